Recovering a folder as it stood on a given day means picking each file's version by hand, because a recovery file can only be given a version the caller has already found. Let a file be asked to select its newest version no later than a given moment, reporting when there is none and then keeping its selection, and let it return to the version it started with.

Selecting a version must also stop depending on the version list being loaded, and a multi-version file listed before it has a parent must not stay stuck with one version afterwards. Folder sizes must keep following the selection.

The only way to change which version of a file gets recovered is the CurrentVersion setter, and it expects a finished DataUnitVersion. The items reader uses it that way: it compares the file and delta identifiers and assigns a version it already holds. Someone who wants the state of a given day has to fetch Versions(), compare dates and assign the result, and each caller would have to settle the same boundary questions for itself. The file owns both the list and the selection, so the choice belongs here.

Before building on the setter I look at what it does. It takes the size of Versions()[0] as oldSize, the size of the version selected so far as newSize, assigns the value, and passes on the new size minus oldSize minus the difference of newSize and oldSize. The oldSize terms cancel. What remains is the size of the incoming version minus the size of the outgoing one.

Numbers confirm it. Say the outgoing version is 300, the incoming one is 100 and the first listed version is 500. The present expression gives 100 - 500 - (300 - 500), which is -200. With 300 in first place it gives 100 - 300 - 0, again -200. Computing value.Size - this.currentVersion.Size before the assignment gives -200 directly, so the ancestors receive the same delta as today.

The unused term is not free, though. For a file with several versions and a parent, the first call to Versions() runs a database query, so the first selection waits for rows whose content cannot affect the result. If the query comes back empty, indexing element zero throws, even though the caller has supplied a perfectly good version. Dropping the call removes both effects. A caller notices only that an assignment which failed for that reason now succeeds.

That call has a hidden side effect that I must not lose. When versionsCount is 1, or there is no parent, Versions() puts currentVersion into a one-element array. Because the setter calls Versions() before it assigns, that array always captures the version the file was constructed with. If I only removed the call, a single-version file that was given another version and then listed would report the new one, and the starting one would be gone from the list.

So the file should remember its starting version explicitly. A readonly initialVersion field, set in the constructor right after the guarded currentVersion, makes the one-element answer independent of call order. It gives the same element as today in every sequence of selecting and listing. It is also exactly what returning to the starting version needs, so one field serves both purposes and no caller has to keep a copy.

The second weakness is in how that one-element answer is kept. A file with versionsCount of 3 and no parent gets a single entry, which is stored in versions. Once the file is attached to a folder, the null check is false and the query never runs, so the list remains at one entry for the life of the object. Listing early, or selecting early through the setter, is enough to cause it. Selection by date would then silently consider only one candidate.

I keep the one-element answer for an unattached file, since the lookup needs the parent's ID, but I do not store it. The next call after attachment loads the real rows and caches those. A true single-version file still caches its one entry and never queries. With versionsCount of 3, the sequence list, attach, list gives one entry and then one entry today; afterwards it gives one entry and then whatever the query returns. The query moves into its own method with the same arguments and the same row mapping.

For the selection itself I add SelectVersionAsOf, taking a DateTime. It goes through Versions() and keeps the latest version whose date is not after the moment. The bound is inclusive, because a version saved exactly at the requested moment did exist then. I do not take the first match and stop: nothing in this mapping establishes an order for the rows, and the SQL text would have to be checked before relying on one. A full pass over a short list costs almost nothing.

Take versions dated 1, 10 and 20 March, with the one from 20 March selected at size 300 and the one from 10 March at size 100. Asking for 15 March selects 10 March and returns true, and every ancestor's DeltaSize moves by -200. Today there is no such request to make. Asking for 1 February finds nothing, returns false and leaves the 20 March version selected with the sizes untouched.

I return a bool for the empty case instead of throwing or falling back to the oldest version. A file with no version at that moment probably did not exist then, and a caller may want to uncheck it, skip it or warn about it. Quietly recovering something newer than requested would be the worst outcome. Two versions with equal dates are possible; the strict comparison keeps the first one in the list, so repeated calls agree with each other.

Going back is handled by SelectInitialVersion, which assigns initialVersion. Both new methods go through the CurrentVersion setter and not through the field, so the ancestor sizes are adjusted in one place only. In the example above, going back adds 200 and each DeltaSize returns to its former value. Selecting a version that is already selected yields a delta of zero, even when the list holds a separate object with the same size.

There are limits I accept. Dates are compared as they come out of the mapping, with no time zone conversion, so the parameter comment says the moment must be on the same clock as the version dates. An unattached multi-version file can only choose from its starting version until it has a parent. Applying one date to a whole folder tree is work for the directory side, which can call this method for each file and act on the result.

Tests should pin the boundary: a moment equal to a version's date selects it, one tick earlier selects the previous one, and a moment before all of them returns false and changes nothing. They should use an unsorted list as well. Beyond that, I want a single-version file to list its starting version after another has been assigned, an unattached file with several versions to load its rows once it gets a parent, an assignment to work without any query, and a parent's DeltaSize to return to its former value after going there and back.

@@ -9,7 +9,7 @@
 	using VALSAFEN.SharedEverywhere;
 
 	/// <summary>
-	/// file
+	/// A recovered file: the versions of it that can be restored and the one selected for it.
 	/// </summary>
 	/// <seealso cref="VALSAFEN.Client.Core.Domain.TerminalDataUnit" />
 	public class RecoveryFile : TerminalDataUnit
@@ -28,6 +28,11 @@
 		/// the current file version
 		/// </summary>
 		private DataUnitVersion currentVersion;
+
+		/// <summary>
+		/// the version the file was created with, whatever is selected later
+		/// </summary>
+		private readonly DataUnitVersion initialVersion;
 
 		/// <summary>
 		/// the original name of the file
@@ -54,6 +59,7 @@
 			// A version is required and versionsCount must be at least 1; a null isChecked counts
 			// as false.
 			this.currentVersion = Guard.AgainstNull(currentVersion, LogMessages.Library_RecoveryFile_Constructor_CurrentVersion);
+			this.initialVersion = this.currentVersion;
 			this.versionsCount = Guard.AgainstLess(versionsCount, 1, nameof(versionsCount));
 			this.isChecked = isChecked.GetValueOrDefault();
 			this.originalName = originalName;
@@ -76,15 +82,11 @@
 					throw new ArgumentNullException(LogMessages.Library_RecoveryFile_CurrentVersion_Set);
 				}
 
-				// Versions()[0] may query the database. The expression reduces to the new size
-				// minus the previously selected size: selecting 100 over 300 adds -200 to every
-				// ancestor.
-				var oldSize = this.Versions()[0].Size;
-				var newSize = this.currentVersion.Size;
+				// Every ancestor moves by the difference between the incoming and the outgoing
+				// version: selecting 100 over 300 adds -200. The version list is not needed.
+				long delta = value.Size - this.currentVersion.Size;
 				this.currentVersion = value;
-				// The assignment must come first, because the delta reads currentVersion.Size
-				// after the change.
-				this.UpdateDeltaSizes(this.Parent(), this.currentVersion.Size - oldSize - (newSize - oldSize));
+				this.UpdateDeltaSizes(this.Parent(), delta);
 			}
 		}
 
@@ -120,33 +122,79 @@
 		{
 			if (this.versions == null)
 			{
-				// Single-version or unparented files skip the query and hold only the current
-				// version. Otherwise rows are looked up by OriginalName, so renamed files still
-				// match, and the result is cached.
-				if (this.versionsCount == 1 || this.parent == null)
-				{
-					this.versions = new DataUnitVersion[1];
-					this.versions[0] = this.currentVersion;
+				// Without a parent the other versions cannot be looked up yet. The answer is not
+				// cached, so that the full list is loaded once the file has been attached.
+				if (this.versionsCount > 1 && this.parent == null)
+				{
+					return new[] { this.initialVersion };
 				}
-				else
-				{
-					this.versions =
-						DB.Recover().ExecuteReader(RecoveryFilter.SqlLoadFileVersions, new object[]
-						{
-							this.OriginalName,
-							this.parent.ID
-						}).Select(c => new DataUnitVersion((string)c["vlistpk"], (string)c["deltapk"], Convert.ToDateTime(c["fileDate"]), ((long)c["fileSize"]).KB()))
-							.ToArray();
+
+				// A single-version file never needs the query.
+				this.versions = this.versionsCount == 1
+					? new[] { this.initialVersion }
+					: this.LoadVersions();
+			}
+
+			return this.versions;
+		}
+
+		/// <summary>
+		/// Loads all versions of this file from the database. The file must have a parent.
+		/// </summary>
+		/// <returns>
+		/// The versions found.
+		/// </returns>
+		private DataUnitVersion[] LoadVersions()
+		{
+			// Rows are looked up by OriginalName, so renamed files still match.
+			return DB.Recover().ExecuteReader(RecoveryFilter.SqlLoadFileVersions, new object[]
+				{
+					this.OriginalName,
+					this.parent.ID
+				}).Select(c => new DataUnitVersion((string)c["vlistpk"], (string)c["deltapk"], Convert.ToDateTime(c["fileDate"]), ((long)c["fileSize"]).KB()))
+					.ToArray();
+		}
+
+		/// <summary>
+		/// Gets number of this DataUnit versions in the source.
+		/// </summary>
+		public override int VersionsCount => this.versionsCount;
+
+		/// <summary>
+		/// Selects the newest version that is not later than the given moment.
+		/// </summary>
+		/// <param name="moment">The moment, on the same clock as the version dates.</param>
+		/// <returns>
+		/// Return true if there is such a version. Otherwise return false and keep the selection.
+		/// </returns>
+		public bool SelectVersionAsOf(DateTime moment)
+		{
+			DataUnitVersion found = null;
+			foreach (var version in this.Versions())
+			{
+				// No order of the list is assumed. Of versions with equal dates the first wins.
+				if (version.DateTime <= moment && (found == null || version.DateTime > found.DateTime))
+				{
+					found = version;
 				}
 			}
 
-			return this.versions;
-		}
-
-		/// <summary>
-		/// Gets number of this DataUnit versions in the source.
-		/// </summary>
-		public override int VersionsCount => this.versionsCount;
+			if (found == null)
+			{
+				return false;
+			}
+
+			this.CurrentVersion = found;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the version the file was created with again.
+		/// </summary>
+		public void SelectInitialVersion()
+		{
+			this.CurrentVersion = this.initialVersion;
+		}
 
 		/// <summary>
 		/// Gets File size.
